The alert dialog assumes every alert arrives on the UI thread. If a notification is raised from a background thread, adding it writes straight into the message box and the button. With cross-thread checks on, that throws "Cross-thread operation not valid". Without them it can silently corrupt the pending-message queue. An alert that arrives after the dialog has been closed fails in a similar way.

Adding an alert should be safe from any thread and keep the arrival order. An alert that can no longer be shown should be dropped with a debug trace rather than crashing the caller.

Today `addAlert` does all its work on whatever thread calls it. It builds the timestamped text. On the first call it creates `msgQueue` and assigns `lblMsg.Text`. On later calls it enqueues the text, and every call ends in `setButtonStatus`, which sets `btnClose.Text`. None of this checks `InvokeRequired`, and nothing else in the class synchronises access to the queue. The main form creates the dialog and calls `addAlert(a_msg)` with an incoming message. Alerts of this kind are probably often produced by notification or network code rather than by a button click, so a call from a worker thread is a realistic path.

When that happens there are two problems. Assigning `Text` on a control whose handle belongs to the UI thread raises `InvalidOperationException` while cross-thread checks are enabled, as they are under a debugger. The exception surfaces in the caller, which only wanted to report something. Without the check, the worker thread and the button click handler can both touch the `Queue<string>`, which is not thread-safe. A `Dequeue` in `btnClose_Click` can then race an `Enqueue`, and the "Next (n)" count can go stale.

Threads are not the only source of failure. Once the form has been closed, the dialog may already be disposed. A late `addAlert` then writes into disposed controls, and a call that has to be marshalled fails when the handle is gone. `BeginInvoke` throws `InvalidOperationException`, or its subclass `ObjectDisposedException`, if the handle was destroyed or never created.

My approach is to keep the timestamp on the caller's side and move the display part onto the UI thread. `addAlert` still builds the "(yyyy-MM-dd HH:mm:ss)" prefix first, so the shown time is the real arrival time and not the moment the UI thread got round to it. If the dialog is disposed, the alert is dropped with a `debugOut` line. If `InvokeRequired` is true, the text is posted with `BeginInvoke` to a private `showAlert`. Otherwise `showAlert` runs directly. `showAlert` holds exactly the old queue-or-display logic plus `setButtonStatus`, so on the UI thread behaviour is unchanged. It also checks `IsDisposed` once more, because a posted call can land after the form closed.

I prefer `BeginInvoke` over `Invoke`. A blocking `Invoke` from a worker could deadlock if the UI thread is itself waiting on that worker. Posts from one thread are processed in order by the message loop, so the first-shown, then-queued sequence the header comment describes still holds. Because every touch of `msgQueue` now happens on the UI thread once the handle exists, the queue needs no lock. The `BeginInvoke` call sits in a try/catch for `InvalidOperationException`, which also covers `ObjectDisposedException`. A closing form then costs a debug line, not an exception in notification code. The `debugOut` helper takes a format and params, so I pass the message as a parameter. That way braces inside alert text are not read as format items, assuming `Library.debugOut` formats the way the signature suggests, which I should check.

There is one edge case: a handle that has not been created yet. In that case `InvokeRequired` reports false, and `showAlert` runs on the calling thread. Setting `Text` on a control without a handle only stores the value, so the main form's pattern of constructing the dialog and then adding the first alert keeps working. The header comment needs one more sentence covering threads and dropped alerts, so that it stays accurate.

Take an example with three alerts "A", "B" and "C" raised from a worker thread at 10:00:01, :02 and :03. Today the first call assigns `lblMsg.Text` off-thread and throws under the cross-thread check, and the later two race the queue. With the change, all three are posted. The UI thread shows "(…10:00:01)" followed by "A", with the button reading "Next (2)". Clicks then show B with "Next (1)" and C with "Close", the same sequence a UI-thread caller gets today. In a second example, an alert that arrives after `closeForm` on a disposed dialog is no longer an exception. It becomes a debug line and the caller continues.

A test should call `addAlert` three times from a background thread on a shown dialog, pump messages, and assert the button text goes "Next (2)", "Next (1)", "Close" across clicks with timestamps in call order. It should also call `addAlert` after disposing the dialog and assert that no exception escapes.

@@ -3,7 +3,9 @@
  * creates the queue and displays its message directly; later ones are queued. The button reads
  * "Next (n)" while n messages wait and "Close" once none are left. Three alerts give: first shown
  * with "Next (2)", then a click shows the second with "Next (1)", then the third with "Close", and
- * a further click closes the form.
+ * a further click closes the form. addAlert may be called from any thread: the arrival time is taken
+ * on the caller's thread and the display work is handed to the UI thread; an alert that arrives after
+ * the dialog is disposed is dropped with a debug trace instead of throwing into the caller.
  */
 namespace lib.ui.appform
 {
@@ -48,9 +50,39 @@
 
 		public void addAlert(string a_msg)
 		{
-			// Each message is prefixed with its local arrival time on a line of its own.
+			// Each message is prefixed with its local arrival time on a line of its own. The time is
+			// taken here, on the caller's thread, so an alert that waits for the UI thread still shows
+			// when it actually arrived.
 			string sendTime = "(" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ")" + Environment.NewLine;
 			string msg = sendTime + a_msg;
+			if (IsDisposed)
+			{
+				debugOut("alert dropped, dialog already closed: {0}", msg);
+				return;
+			}
+			if (InvokeRequired)
+			{
+				try
+				{
+					BeginInvoke(new Action<string>(showAlert), msg);
+				}
+				catch (InvalidOperationException ex)
+				{
+					debugOut("alert dropped, dialog no longer available ({0}): {1}", ex.Message, msg);
+				}
+				return;
+			}
+			showAlert(msg);
+		}
+
+		private void showAlert(string msg)
+		{
+			// Runs on the UI thread only, so msgQueue needs no locking.
+			if (IsDisposed)
+			{
+				debugOut("alert dropped, dialog closed before it could be shown: {0}", msg);
+				return;
+			}
 			if (msgQueue == null)
 			{
 				msgQueue = new Queue<string>();
